Creating a parent view trusts the request completely. If a selected child sits on a different level or is a different kind of plan than the first view, it is quietly recreated from the parent on the first view's level and type, and its sheet viewport is pointed at that wrong view. A repeated child, a non-plan element, or a parent name that already exists either breaks the run halfway or ends it with no answer.

The request should be checked before the model is touched. If anything is wrong, the user should be told every problem at once, the response should report failure, and the model should be left as it was.

Today RunCreateParentView goes straight into its snapshot loop. It casts each child with (ViewPlan)doc.GetElement(viewId), reads revitView.GenLevel, builds the range, duplicates the first item into a parent named "{originalView.Name} - Parent", and then recreates every child with parentViewPlan.Duplicate(ViewDuplicateOption.WithDetailing). Nothing ever compares the children with the first item. Each child is built from the parent, so it takes the parent's level and view type no matter what the source view was. CreateView renames the source, hands its name to the new duplicate, and the child loop then moves the sheet viewport onto that duplicate.

That leads to the worst case. Say a request has child A on "Level 1" (also the FirstItem) and child B on "Level 2". The parent is a Level 1 plan. B's replacement is a Level 1 plan named B. The real Level 2 view is renamed to "B_yyyyMMddHHmmss", and B's viewport on the sheet now shows Level 1. Nothing throws, so the response reports Success = true. A ceiling plan mixed with floor plans goes the same way: it comes back as a floor plan under the ceiling plan's name.

Other bad requests fail partway. A child id that is not a ViewPlan throws InvalidCastException inside the read loop. That loop changes nothing, so the model is fine, but Execute has no catch. Output keeps whatever it held from the last run, and Ready is still set true in the finally block. A poller therefore reads a stale response as if it were new. A parent name that already exists throws inside createParentTxn. The comment there says disposal rolls the parent back, which is true, but the caller gets the same stale Output.

A repeated child id is worse. The first pass gives the source's name to a new child. The second pass renames the source again and then tries to give a second duplicate that same name, which the first child already holds. That throws in the second child's transaction, after the parent and the first child are committed. The model is left half changed. An empty request fails earlier, at Max over an empty sequence.

The clean fix is a check that runs before anything else in RunCreateParentView, only reads the document, and gathers every problem instead of stopping at the first. I collect messages into a list of strings. Someone selecting many views would then see all the offending views in one pass, not fix them one run at a time. If the list is not empty, the method returns a CreateParentViewResponse with Success = false, ParentView = null and an empty ViewData list. It does so before the operation object is built and before any transaction starts.

Execute already serializes whatever RunCreateParentView returns. So a rejected request now writes a fresh failure response to Output before Ready is set. It no longer leaves the previous Output in place. Callers will notice this, and I think it is the point: the frontend reading Output probably already branches on Success, since the success response sets it explicitly.

The response model has only Success, ParentView and ViewData to fill, so the reasons cannot travel in the JSON without changing a shared model. That is outside this handler. To make sure the user still learns why nothing happened, the handler shows a Revit TaskDialog listing the problems, one per line. It titles the dialog "Create Parent View" and uses the main instruction "The parent view was not created." Execute already runs on the API thread, so a dialog is allowed there. The dialog is modal, so Ready is only set after the user closes it. A poller simply waits a little longer in the failure case. I think that is acceptable.

The checks follow the failure modes above. First, an empty child list returns "No child views were selected." straight away, since nothing else makes sense then. Next, repeated ids are found by grouping the id strings, with one message per repeated id. The FirstItem must resolve to a ViewPlan with a GenLevel. If it does not, there is nothing to compare against, so the check stops after adding that message. Each distinct child id is then resolved with as ViewPlan rather than a cast. A missing or non-plan element, or a plan with no GenLevel, adds a message, and its level and type checks are skipped. The remaining children are compared with the first view by GenLevel.Id.Equals and by ViewType. Finally, the parent name is looked up among non-template views of the first view's ViewType.

Scoping that name lookup to the same view type is my best guess at how Revit enforces uniqueness. If Revit turns out to be stricter, the Name assignment still throws inside createParentTxn and rolls back as it does today. I rewrite the comment there so it describes both the pre-check and that fallback.

I keep the existing casts in the snapshot loop and in CreateView. After the check they cannot fail for the ids it examined, and changing them to as would only hide a mistake if the two ever drifted apart. The comment above the cast currently says InvalidCastException ends the run. That is no longer how a non-plan child is handled, so the comment now says the request has already been checked.

The CreateView summary gains a sentence saying the duplicate sits on the parent's level and has its view type, and that the check guarantees each source shares both. Otherwise the reason for the level check is hard to see. The file header and the Execute summary each gain a sentence saying that rejected requests leave the model unchanged, show the problems, and respond with Success false. The Execute summary still says "nothing when the run throws", and that stays true for exceptions the check does not anticipate, such as a malformed id string reaching ElementId.Parse.

I considered comparing scale too, since a child with a different scale also takes the parent's scale. But mixed scales may be intentional, and rejecting them would refuse requests that work today. The level, type, repeated-id and name checks all guard against a result that is either wrong or left half built, so I stop there.

Tests should pin these cases down. A request with a child on another level must return Success false and change nothing: no parent, no renamed source, viewports untouched. The same goes for a ceiling plan mixed with floor plans, a repeated id, an id naming a sheet or a section, and an existing "X - Parent" floor plan. A request that combines several of these should list every problem, not just the first. A valid request of same-level, same-type plans must behave exactly as it does now, including child order, the label offset handling, and Success true.

@@ -4,7 +4,9 @@
  * parent plan whose crop box covers all children with a margin. Each child is recreated as a
  * detailed duplicate of the parent, taking the source's name and crop, and placed viewports are
  * pointed at the new child. A JSON response listing the parent and children goes to Output before
- * Ready is set.
+ * Ready is set. Requests naming non-plan views, repeated children, children on another level or of
+ * another view type than the first item, or a parent name already in use are rejected before the
+ * model changes: a dialog lists every problem and the response carries Success false.
  */
 using Autodesk.Revit.Attributes;
 using Autodesk.Revit.DB;
@@ -38,7 +40,8 @@
     /// <summary>
     /// Runs on the Revit API thread when the external event is raised. Input must already hold the
     /// request JSON; Ready is set after Output is written, so a poller sees a complete response,
-    /// or nothing when the run throws.
+    /// or nothing when the run throws. A request that fails the checks before the run still
+    /// writes a response, with Success false, once the dialog listing its problems is closed.
     /// </summary>
     public void Execute(UIApplication app)
     {
@@ -64,6 +67,26 @@
 
     private CreateParentViewResponse RunCreateParentView(Document doc, CreateParentViewRequest request)
     {
+        // The request is checked before anything is read into the operation or changed in the
+        // document, so a rejected request leaves the model exactly as it was.
+        var problems = ValidateRequest(doc, request);
+        if (problems.Count > 0)
+        {
+            var dialog = new TaskDialog("Create Parent View")
+            {
+                MainInstruction = "The parent view was not created.",
+                MainContent = string.Join(Environment.NewLine, problems)
+            };
+            dialog.Show();
+
+            return new CreateParentViewResponse()
+            {
+                Success = false,
+                ParentView = null,
+                ViewData = new List<ViewDataLite>()
+            };
+        }
+
         // op holds one snapshot per child id, in request order; the child-creation loop walks
         // op.SourceViews, so new children are made in that same order.
         var op = new CreateParentViewOperation()
@@ -85,8 +108,8 @@
 
             // get revit view
             var viewId = ElementId.Parse(childId);
-            // The cast requires each child id to name a ViewPlan, otherwise InvalidCastException
-            // ends the run. In the snapshot below, crop box corners pass through
+            // The request has already been checked, so every child id names a ViewPlan with a
+            // level and the cast cannot fail. In the snapshot below, crop box corners pass through
             // CropBox.Transform.OfPoint into model coordinates, so children with different
             // rotations can share one range. IsRotated is true when RightDirection differs from
             // +X.
@@ -249,8 +272,9 @@
         var duplicatedParent = originalView.Duplicate(ViewDuplicateOption.Duplicate);
         var parentViewPlan = (ViewPlan)doc.GetElement(duplicatedParent);
         parentViewPlan.Scale = originalView.Scale;
-        // Revit rejects duplicate view names, so an existing view with this name throws here, and
-        // disposing the uncommitted transaction rolls back the duplicate.
+        // The check before the run rejects a request whose parent name is already used by a view
+        // of the same type; should Revit still refuse the name, it throws here and disposing the
+        // uncommitted transaction rolls back the duplicate.
         parentViewPlan.Name = $"{originalView.Name} - Parent";
 
         var newCropBox = new BoundingBoxXYZ();
@@ -332,6 +356,8 @@
     /// <summary>
     /// Must run inside an open transaction. It returns a detailed duplicate of the parent that
     /// takes the source view's name and crop settings, while the source view itself is renamed.
+    /// The duplicate sits on the parent's level and has its view type; the request check makes
+    /// sure each source shares both.
     /// </summary>
     private ViewPlan CreateView(Document doc, CreateParentViewSourceView viewProps, ViewPlan parentViewPlan)
     {
@@ -426,6 +452,75 @@
     }
 
 
+    /// <summary>
+    /// Checks the request against the document without changing it. Returns one message per
+    /// problem found; an empty list means the run can go ahead.
+    /// </summary>
+    private List<string> ValidateRequest(Document doc, CreateParentViewRequest request)
+    {
+        var problems = new List<string>();
+        var childIds = request.GetChildIds().ToList();
+
+        if (childIds.Count == 0)
+        {
+            problems.Add("No child views were selected.");
+            return problems;
+        }
+
+        // A repeated id would be recreated twice, and the second duplicate could not take the
+        // name the first one already holds.
+        var repeatedIds = childIds
+            .GroupBy(id => id)
+            .Where(g => g.Count() > 1)
+            .Select(g => g.Key);
+        foreach (var repeatedId in repeatedIds)
+        {
+            problems.Add($"View {repeatedId} is listed more than once.");
+        }
+
+        var firstView = doc.GetElement(ElementId.Parse(request.FirstItem.Id)) as ViewPlan;
+        if (firstView == null || firstView.GenLevel == null)
+        {
+            problems.Add($"View {request.FirstItem.Id} is not a plan view with a level, so no parent can be made from it.");
+            return problems;
+        }
+
+        foreach (var childId in childIds.Distinct())
+        {
+            var childView = doc.GetElement(ElementId.Parse(childId)) as ViewPlan;
+            if (childView == null || childView.GenLevel == null)
+            {
+                problems.Add($"View {childId} is not a plan view with a level.");
+                continue;
+            }
+
+            // Every child is duplicated from the parent, so it inherits the parent's level and
+            // view type; a source that differs would silently move to another level or type.
+            if (!childView.GenLevel.Id.Equals(firstView.GenLevel.Id))
+            {
+                problems.Add($"View '{childView.Name}' is on level '{childView.GenLevel.Name}', but the parent would be on '{firstView.GenLevel.Name}'.");
+            }
+
+            if (childView.ViewType != firstView.ViewType)
+            {
+                problems.Add($"View '{childView.Name}' is a {childView.ViewType} view, but the parent would be a {firstView.ViewType} view.");
+            }
+        }
+
+        var parentName = $"{firstView.Name} - Parent";
+        var parentNameTaken = new FilteredElementCollector(doc)
+            .OfClass(typeof(View))
+            .Cast<View>()
+            .Any(v => !v.IsTemplate && v.ViewType == firstView.ViewType && v.Name == parentName);
+        if (parentNameTaken)
+        {
+            problems.Add($"A view named '{parentName}' already exists.");
+        }
+
+        return problems;
+    }
+
+
     public string GetName()
     {
         return RouteName;
